The review step can show out-of-date information. Its summary only follows the job settings when somebody asks for a refresh, and that refresh rebuilds the selected options of the first tab alone and fails on an empty row. Tabs that join the row later are neither marked nor filled, and a selected tab missing from the row scrolls it to a negative offset.

The review should follow settings and tabs by itself, and a refresh should cover every tab. Tabs whose content is not ready are passed over, tabs without option data show an empty list, and each review starts with its own empty row.

The review step exists so that a user can check a job before sending it, so the one thing it must not do is show an old state. Today its summary strings are computed on every read but raise no notice of their own, and the class comment says outright that UpdatePropertyChanged must be called after the general settings change. If a caller forgets, the bound text stays as it was, and nothing signals the mistake.

The second weakness sits inside that refresh. After raising the summary notices, UpdatePropertyChanged takes Tabs[0], finds its view model and rebuilds SelectedOptions for that one tab. The only code that rebuilds the lists of all tabs is OnSelectedTabChanged, and that runs only when the selected tab really changes.

Take three tabs with the third selected. The user goes back, ticks another option in the third unit and returns to the review. UpdatePropertyChanged refreshes index 0, the selection is still index 2, so the callback does not run and the third list lacks the new option. With every tab refreshed, the third list contains it as soon as UpdatePropertyChanged is called. An empty row is also a problem today, because Tabs[0] throws there; a loop over the row simply has nothing to do.

The two rebuild routines also disagree with each other. The callback casts Content hard and dereferences it, while the refresh uses a soft cast and returns quietly. When SelOptsControl is null, the callback assigns an empty list but the refresh keeps the old one. I want a single routine, RefreshSelectedOptions, used from both. I take the quiet lookup, because a tab can now be visited while it is still being set up, and I take the empty list, because a leftover list from earlier option data is exactly the staleness I am removing.

That choice has a cost: a tab with the wrong kind of content no longer fails loudly when another tab is selected, it is passed over. For a display row I think that is right, since one unfinished tab should not stop the others from being filled. The list is also built completely before it is assigned, so a binding sees one new collection instead of an empty one that grows.

For the settings I need to know when a single value changes. Subscribing to PropertyChanged on the settings object is the obvious route, but GeneralTabViewModel may well keep some values in dependency properties, as this class does, and those do not raise that event by themselves. Property descriptors with AddValueChanged cover both styles, yet they hold strong references until they are released, which is unattractive for a dialog opened repeatedly in a long-lived host process.

A one-way WPF binding handles both styles and does not keep the listener alive from the source side. So I use a small private SettingWatcher, a DependencyObject with one bound value and an action to run when that value changes. It stores the action only after the binding is set, so reading the starting value is not mistaken for a change. It does depend on the settings being public and announcing their changes in one of the two ways, which is probably so but should be checked in GeneralTabViewModel.

Which summary property depends on which setting goes into one table. Several settings can lead to the same one: IsDWF, IsDWFx and IsPDF all lead to Format. If IsPDF goes from false to true, nothing is raised today until UpdatePropertyChanged is called; afterwards one notice for Format goes out at once. Setting IsPDF to true again raises nothing, because the watched value is equal to the one already held. IsCollectDetails needs no entry, since no setting feeds it, but it stays in the full round of notices.

Replacing GeneralTabViewModelData altogether needs two things: the old watchers must stop, and the new object must be watched and announced in full. Without the first, a discarded settings object could still trigger notices. If the new value is null I stop the old watchers and raise nothing, because the summary is read from that object and asking bindings to read it again would only make them fail.

Tabs needs the same care. Its registered default is one collection created at registration, so two view models that never set Tabs share a row. If I listened to that shared object, each instance would react to tabs meant for another and would be held by it. A constructor that gives each instance its own empty collection solves both problems, and callers that assign Tabs themselves are unaffected by it.

When the collection is replaced or tabs are added, the arriving tabs get their options, and their IsSelected flag is matched with SelectedTab. I only touch the flag when something is selected. A caller that marks a tab before choosing a selection would otherwise see its mark wiped on arrival. Setting SelectedTab to null still clears every tab, since that path keeps its own loop.

Following the row also brings UpdateScrollPosition into play more often, and it has a gap. If SelectedTab is not in Tabs, IndexOf gives -1, the position becomes -100, that is less than an offset of 0, and ScrollOffset is set to -100. With a check for a negative index the offset stays at 0. This is easy to reach by selecting a tab first and adding it to the row afterwards; once it is added, the collection handler calls the method again and scrolls properly.

I do not change SelectedTab when the selected tab is removed or the row is cleared. Choosing a neighbour would be a new rule about selection, and a caller that clears and refills the row would see its choice altered on the way. UpdatePropertyChanged keeps its name and its internal access, so existing calls still do what they did, only for every tab, and the comments that call it mandatory have to be rewritten.

Tests should pin down the following, on an STA thread because the tab content is WPF. Changing one setting raises exactly its own summary name; changing a replaced settings object raises nothing; replacing the settings raises all names. UpdatePropertyChanged fills a tab other than the first and copes with an empty row. Two new instances have different Tabs collections. A tab added after it was selected ends up marked, and the offset never goes below zero when the selected tab is absent.

@@ -1,12 +1,14 @@
 /*
  * Builds the summary for the review and submit step, turning the job settings held in
  * GeneralTabViewModelData into display strings and keeping a row of review tabs in step with a
- * selected tab. The summary properties are computed on every read and raise no change notice of
- * their own, so UpdatePropertyChanged must be called after the general settings change. Selecting
- * a tab, whether through SelectTabCommand, the hamburger context menu or a direct set, runs
+ * selected tab. The summary properties are computed on every read. Each setting they read is
+ * watched, so a change to one setting raises the notice for the summary property built from it,
+ * and replacing GeneralTabViewModelData raises them all. UpdatePropertyChanged raises every
+ * summary notice on request and also rebuilds the option list of every tab. Selecting a tab,
+ * whether through SelectTabCommand, the hamburger context menu or a direct set, runs
  * OnSelectedTabChanged. That callback marks the chosen tab, rebuilds each review tab's list of
  * selected options from its unit tab's option groups, and then scrolls the tab row so the chosen
- * tab is in view.
+ * tab is in view. Tabs that join the row later are marked and filled as they arrive.
  */
 using GarbeRen.Common.Models;
 using GarbeRen.Revit.Helpers;
@@ -15,12 +17,15 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace GarbeRen.Revit.ViewModels
@@ -31,10 +36,10 @@
     public class ReviewSubmitTabViewModel : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// The registered default is one collection object created when the property is registered,
-        /// and it is returned until Tabs is set.
-        /// </summary>
-        public static readonly DependencyProperty TabsProperty = DependencyProperty.Register("Tabs", typeof(ObservableCollection<TabViewModel>), typeof(ReviewSubmitTabViewModel), new PropertyMetadata(new ObservableCollection<TabViewModel>()));
+        /// The constructor sets an empty collection, so every view model has a row of its own.
+        /// OnTabsChanged follows the collection when it is replaced and when tabs join it.
+        /// </summary>
+        public static readonly DependencyProperty TabsProperty = DependencyProperty.Register("Tabs", typeof(ObservableCollection<TabViewModel>), typeof(ReviewSubmitTabViewModel), new PropertyMetadata(null, OnTabsChanged));
 
         /// <summary>
         /// OnSelectedTabChanged runs only when the stored value actually changes, so setting the
@@ -48,13 +53,50 @@
         /// </summary>
         public static readonly DependencyProperty ScrollOffsetProperty = DependencyProperty.Register("ScrollOffset", typeof(double), typeof(ReviewSubmitTabViewModel), new PropertyMetadata(0.0));
 
-        public static readonly DependencyProperty GeneralTabViewModelDataProperty = DependencyProperty.Register("GeneralTabViewModelData", typeof(GeneralTabViewModel), typeof(ReviewSubmitTabViewModel));
+        /// <summary>
+        /// OnGeneralTabViewModelDataChanged moves the setting watchers to the new object.
+        /// </summary>
+        public static readonly DependencyProperty GeneralTabViewModelDataProperty = DependencyProperty.Register("GeneralTabViewModelData", typeof(GeneralTabViewModel), typeof(ReviewSubmitTabViewModel), new PropertyMetadata(null, OnGeneralTabViewModelDataChanged));
 
         /// <summary>
         /// Declared but not read; the scroll maths in UpdateScrollPosition uses its own fixed tab
         /// width.
         /// </summary>
         private const double ScrollStep = 50;
+
+        /// <summary>
+        /// Names each setting that the summary reads, with the summary property built from it.
+        /// IsCollectDetails has no entry because it reads no setting.
+        /// </summary>
+        private static readonly Dictionary<string, string> SummaryPropertyBySetting = new Dictionary<string, string>
+        {
+            { nameof(GeneralTabViewModel.AssemblyTemplate), nameof(SourceFolder) },
+            { nameof(GeneralTabViewModel.JobName), nameof(JobName) },
+            { nameof(GeneralTabViewModel.JobLocation), nameof(JobFolder) },
+            { nameof(GeneralTabViewModel.OutputLocation), nameof(OutputFolder) },
+            { nameof(GeneralTabViewModel.OutputName), nameof(OutputName) },
+            { nameof(GeneralTabViewModel.EmailRecipient), nameof(EmailRecipient) },
+            { nameof(GeneralTabViewModel.IsSolveOnLspRemote), nameof(IsSolveOnGarberenRemote) },
+            { nameof(GeneralTabViewModel.IsFBX), nameof(ExportFiles) },
+            { nameof(GeneralTabViewModel.IsIFC), nameof(ExportFiles) },
+            { nameof(GeneralTabViewModel.IsConnect), nameof(ExportFiles) },
+            { nameof(GeneralTabViewModel.IsUploadToCloud), nameof(ExportFiles) },
+            { nameof(GeneralTabViewModel.IsMirrorProject), nameof(IsMirrorProject) },
+            { nameof(GeneralTabViewModel.IsDWF), nameof(Format) },
+            { nameof(GeneralTabViewModel.IsDWFx), nameof(Format) },
+            { nameof(GeneralTabViewModel.IsPDF), nameof(Format) },
+            { nameof(GeneralTabViewModel.IsJobPriorityHigh), nameof(IsJobPriorityHigh) }
+        };
+
+        /// <summary>
+        /// One watcher per entry of SummaryPropertyBySetting, all on the current settings object.
+        /// </summary>
+        private readonly List<SettingWatcher> _settingWatchers = new List<SettingWatcher>();
+
+        public ReviewSubmitTabViewModel()
+        {
+            Tabs = new ObservableCollection<TabViewModel>();
+        }
 
         public ObservableCollection<TabViewModel> Tabs
         {
@@ -264,28 +306,8 @@
                     // Exactly the tab equal to SelectedTab is marked selected; when SelectedTab is
                     // null, every tab is cleared.
                     viewModel.Tabs[i].IsSelected = viewModel.Tabs[i] == viewModel.SelectedTab;
-                    // A hard cast, so each tab's Content is expected to be a ReviewTabContent.
-                    // Only a null DataContext is skipped.
-                    var reviewTabViewModel = (ReviewTabContent)viewModel.Tabs[i].Content;
-                    var reviewTabViewModelDataContext = (ReviewTabViewModel)reviewTabViewModel.DataContext;
-                    if(reviewTabViewModelDataContext == null)
-                        continue;
-                    // A new collection replaces the old one instead of clearing it, so bindings to
-                    // SelectedOptions pick up a fresh value. This rebuild happens for every tab,
-                    // not only the selected one.
-                    reviewTabViewModelDataContext.SelectedOptions = new ObservableCollection<OptSel>();
-                    if(reviewTabViewModelDataContext.UnitTabViewModelData.SelOptsControl != null)
-                    {
-                        var optGroups = reviewTabViewModelDataContext.UnitTabViewModelData.SelOptsControl.OptGroups;
-                        foreach(var optGroup in optGroups)
-                        {
-                            foreach(var opt in optGroup.OptSels)
-                            {
-                                if(opt.IsSelected)
-                                    reviewTabViewModelDataContext.SelectedOptions.Add(opt);
-                            }
-                        }
-                    }
+                    // This rebuild happens for every tab, not only the selected one.
+                    RefreshSelectedOptions(viewModel.Tabs[i]);
                 }
                 // Scrolls after all tabs are refreshed, using the new SelectedTab.
                 viewModel.UpdateScrollPosition();
@@ -293,10 +315,107 @@
         }
 
         /// <summary>
+        /// Gives the tab's view model a new list of the options selected in its unit tab. A tab
+        /// whose content or view model is not in place yet is passed over; a tab without option
+        /// groups gets an empty list.
+        /// </summary>
+        private static void RefreshSelectedOptions(TabViewModel tab)
+        {
+            var content = tab.Content as ReviewTabContent;
+            var reviewTabViewModel = content?.DataContext as ReviewTabViewModel;
+            if(reviewTabViewModel == null)
+                return;
+            var selectedOptions = new ObservableCollection<OptSel>();
+            var optGroups = reviewTabViewModel.UnitTabViewModelData?.SelOptsControl?.OptGroups;
+            if(optGroups != null)
+            {
+                foreach(var optGroup in optGroups)
+                {
+                    foreach(var opt in optGroup.OptSels)
+                    {
+                        if(opt.IsSelected)
+                            selectedOptions.Add(opt);
+                    }
+                }
+            }
+            // A new collection replaces the old one instead of clearing it, so bindings to
+            // SelectedOptions pick up a fresh value.
+            reviewTabViewModel.SelectedOptions = selectedOptions;
+        }
+
+        /// <summary>
+        /// Stops following the old collection, then follows the new one and brings in its tabs.
+        /// </summary>
+        private static void OnTabsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Logger.LogDebug($"{nameof(ReviewSubmitTabViewModel)}.{nameof(OnTabsChanged)}");
+
+            if(d is ReviewSubmitTabViewModel viewModel)
+            {
+                if(e.OldValue is ObservableCollection<TabViewModel> oldTabs)
+                    oldTabs.CollectionChanged -= viewModel.Tabs_CollectionChanged;
+                if(e.NewValue is ObservableCollection<TabViewModel> newTabs)
+                {
+                    newTabs.CollectionChanged += viewModel.Tabs_CollectionChanged;
+                    viewModel.SyncArrivingTabs(newTabs);
+                }
+            }
+        }
+
+        private void Tabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when tabs are only removed or the row is cleared.
+            var arriving = e.NewItems == null ? Enumerable.Empty<TabViewModel>() : e.NewItems.Cast<TabViewModel>();
+            SyncArrivingTabs(arriving);
+        }
+
+        /// <summary>
+        /// Marks and fills tabs that have just joined the row, then scrolls to the selected tab,
+        /// whose position may have moved.
+        /// </summary>
+        private void SyncArrivingTabs(IEnumerable<TabViewModel> arriving)
+        {
+            foreach(var tab in arriving)
+            {
+                // Without a selection there is nothing to match, so the tab keeps its own mark.
+                if(SelectedTab != null)
+                    tab.IsSelected = tab == SelectedTab;
+                RefreshSelectedOptions(tab);
+            }
+            UpdateScrollPosition();
+        }
+
+        private static void OnGeneralTabViewModelDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Logger.LogDebug($"{nameof(ReviewSubmitTabViewModel)}.{nameof(OnGeneralTabViewModelDataChanged)}");
+
+            if(d is ReviewSubmitTabViewModel viewModel)
+                viewModel.WatchSettings(e.NewValue as GeneralTabViewModel);
+        }
+
+        /// <summary>
+        /// Drops the watchers on the previous settings object and puts new ones on the given one.
+        /// </summary>
+        private void WatchSettings(GeneralTabViewModel settings)
+        {
+            foreach(var watcher in _settingWatchers)
+                watcher.Stop();
+            _settingWatchers.Clear();
+
+            // The summary getters need a settings object, so no notice is raised without one.
+            if(settings == null)
+                return;
+            foreach(var entry in SummaryPropertyBySetting)
+                _settingWatchers.Add(new SettingWatcher(settings, entry.Key, () => RaisePropertyChanged(entry.Value)));
+            RaiseSummaryChanged();
+        }
+
+        /// <summary>
         /// Keeps the selected tab inside a 400-wide viewport, assuming each tab is 100 wide. For
         /// example, with index 5 and offset 0, the position is 500, and 600 &gt; 400 sets the
         /// offset to 200. Moving back to index 1 then gives 100 &lt; 200, so the offset becomes
-        /// 100. A tab already in view leaves the offset unchanged.
+        /// 100. A tab already in view leaves the offset unchanged, and so does a selected tab that
+        /// is not in the row.
         /// </summary>
         public void UpdateScrollPosition()
         {
@@ -305,6 +424,8 @@
             if(SelectedTab == null)
                 return;
             var index = Tabs.IndexOf(SelectedTab);
+            if(index < 0)
+                return;
             var tabWidth = 100.0;
             var position = index * tabWidth;
             var viewportWidth = 400.0;
@@ -395,10 +516,10 @@
         }
 
         /// <summary>
-        /// Must be called after GeneralTabViewModelData changes, because the summary getters above
-        /// compute their values and would otherwise show stale text.
-        /// </summary>
-        internal void UpdatePropertyChanged()
+        /// Raises the notice for every summary property. The getters compute their values, so the
+        /// notice is all a binding needs to show the current text.
+        /// </summary>
+        private void RaiseSummaryChanged()
         {
             RaisePropertyChanged("SourceFolder");
             RaisePropertyChanged("JobName");
@@ -412,25 +533,49 @@
             RaisePropertyChanged("IsCollectDetails");
             RaisePropertyChanged("Format");
             RaisePropertyChanged("IsJobPriorityHigh");
-
-            // Only the first tab's option list is refreshed here, and Tabs must hold at least one
-            // tab. Unlike the change callback, the soft cast and null checks let it return quietly
-            // when the content or unit data is missing.
-            var firstTabContent = Tabs[0].Content as ReviewTabContent;
-            var reviewTabViewModelFirst = (ReviewTabViewModel)firstTabContent?.DataContext;
-            if(reviewTabViewModelFirst == null)
-                return;
-            if(reviewTabViewModelFirst.UnitTabViewModelData?.SelOptsControl == null)
-                return;
-            reviewTabViewModelFirst.SelectedOptions = new ObservableCollection<OptSel>();
-            var optGroups = reviewTabViewModelFirst.UnitTabViewModelData.SelOptsControl.OptGroups;
-            foreach(var optGroup in optGroups)
-            {
-                foreach(var opt in optGroup.OptSels)
-                {
-                    if(opt.IsSelected)
-                        reviewTabViewModelFirst.SelectedOptions.Add(opt);
-                }
+        }
+
+        /// <summary>
+        /// Brings the whole review up to date: every summary property and the option list of every
+        /// tab. Settings are followed without it, but option changes made in a unit tab show here
+        /// only after this call or after another tab is selected.
+        /// </summary>
+        internal void UpdatePropertyChanged()
+        {
+            RaiseSummaryChanged();
+            foreach(var tab in Tabs)
+                RefreshSelectedOptions(tab);
+        }
+
+        /// <summary>
+        /// Runs an action when one setting changes. A binding does the listening, because it
+        /// follows dependency properties as well as PropertyChanged sources and does not keep the
+        /// watcher alive from the settings side.
+        /// </summary>
+        private sealed class SettingWatcher : DependencyObject
+        {
+            private static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(SettingWatcher), new PropertyMetadata(null, OnValueChanged));
+
+            private Action _changed;
+
+            public SettingWatcher(GeneralTabViewModel settings, string settingName, Action changed)
+            {
+                // The action is stored after the binding is set, so reading the starting value
+                // does not count as a change.
+                BindingOperations.SetBinding(this, ValueProperty, new Binding(settingName) { Source = settings, Mode = BindingMode.OneWay });
+                _changed = changed;
+            }
+
+            public void Stop()
+            {
+                // Cleared first, because removing the binding resets the value.
+                _changed = null;
+                BindingOperations.ClearBinding(this, ValueProperty);
+            }
+
+            private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((SettingWatcher)d)._changed?.Invoke();
             }
         }
     }
